When a news text contains a tag that is never closed, the log only shows a generic range exception, with nothing about the text or the spot that caused it. Such a text should give a readable warning with the position and a short excerpt instead of an error. Any other failure should also show which text was involved. Returned strings must stay the same.

The scan computes iMove as one past the next ">" and hands iMove - iIndex to Substring as the length. If no ">" follows, IndexOf gives -1, iMove becomes 0 and, unless the "<" is at position 0, the length is negative, so Substring throws. The catch then logs the bare exception and returns sHtml. The result is acceptable, but the log entry is not: it complains about a length argument and says nothing about an unclosed tag, where it sits or which text it came from. Whoever maintains the news content cannot find the faulty entry from that.

The cause is known at the moment iMove turns out to be 0, so that is where I want to report it. Checking there lets me name the problem and give iIndex, the current length and the characters from the "<" onwards. Enriching only the catch would be weaker, because iIndex is not available there and an exception would still stand in for an ordinary content defect. I return sHtml directly after the warning, which is the same value the catch returns today. The level drops from error to warning and the stack trace disappears for this case; that is deliberate, since the input is malformed and the code is not failing.

Take "Hallo <b". The "<" is at 6 and the length is 8. Today iMove is 0, Substring(6, -6) throws, an error is logged and "Hallo <b" comes back. With the check, a warning reports position 6 of 8 with the excerpt "<b", and "Hallo <b" comes back again. For "Hallo <b>" iMove is 9, the check does not fire and the tag text is cut out as before. A lone "<" as the last character also gives 0 and is covered, with an excerpt of just that character.

The catch stays for everything else, most likely a null argument. There I add an entry with the start of the text ahead of the existing one and leave logger.Error(exception) as it is, so the stack trace is kept and I do not depend on a particular NLog overload. For null the excerpt helper returns "(null)", so the diagnostic itself cannot fail inside the catch, and null is still returned. Excerpts are capped at 60 characters and line breaks become spaces, which keeps a long text from flooding the log and each excerpt on one line. The text goes in as a format argument, so braces in it do no harm.

Positions refer to the text as rewritten so far, not to the original input, so the message says so; the excerpt is the better thing to search for. The comment on iMove describes the throw and has to change with it. A test should pin down that an unclosed tag yields the same string as now with one warning and no error, that null still returns null, and that an excerpt from a long text stops at 60 characters.

@@ -34,9 +34,15 @@
                         if (sHtml.Length > iIndex && sHtml[iIndex] == '<')
                         {
                             // iMove is one past the closing ">". If a "<" is never closed, iMove
-                            // is 0, the length passed to Substring is negative, it throws, and the
-                            // catch returns the string as rewritten so far.
+                            // is 0. There is no tag to cut out then, so the spot is logged and the
+                            // string is returned as rewritten so far.
                             var iMove = sHtml.IndexOf('>', iIndex + 1) + 1;
+                            if (iMove == 0)
+                            {
+                                logger.Warn("Unclosed HTML tag at position {0} of {1} in the text as rewritten so far: {2}",
+                                    iIndex, sHtml.Length, LogAusschnitt(sHtml, iIndex));
+                                return sHtml;
+                            }
                             var sSubString = sHtml.Substring(iIndex, iMove - iIndex);
                             // Only these exact lower- and upper-case prefixes match, so "<Br>" is
                             // kept. The hr, tr and table checks below match lower case only.
@@ -106,9 +112,27 @@
             }
             catch (Exception exception)
             {
+                // The exception alone does not tell which text was being processed.
+                logger.Error("Removing HTML line breaks failed for the text starting with: {0}",
+                    LogAusschnitt(sHtml, 0));
                 logger.Error(exception);
                 return sHtml;
             }
         }
+
+        // Cuts a short piece out of the text for a log entry. Line breaks become spaces so that
+        // the piece stays on one line.
+        private static string LogAusschnitt(string sHtml, int iStart)
+        {
+            const int iMaxLength = 60;
+
+            if (sHtml == null)
+            {
+                return "(null)";
+            }
+
+            var sAusschnitt = sHtml.Substring(iStart, Math.Min(iMaxLength, sHtml.Length - iStart));
+            return sAusschnitt.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
